Saving a new or copied measurement card can leave half a card in the database. If writing one of the text lines fails, the user sees the error and the dialog stays open, but the card itself and the earlier text lines are already stored. Pressing OK again then collides with those leftovers or duplicates them. A failed save should leave nothing behind, so it can safely be retried or cancelled.

SaveCard sends one insert for conditie_hoofd and then one insert per text line for conditie_tekst, all over the same OdbcConnection. Execute builds each command from only the SQL and the connection, so every statement runs in ODBC's default autocommit mode and is permanent as soon as it succeeds. When a later insert throws, the catch block closes the connection, shows the message and returns false. Nothing there takes back what has already been written, although the false result tells the rest of the program that the card is not saved.

Take a card with the text "ab\r\ncd" where the insert for regelid 1 fails. Today the conditie_hoofd row and the row with regelid 0 and "ab" stay in the database. If the user presses OK again, the head insert runs a second time with the same projectnr, objectc, sobjectc and meting. Depending on the keys of that table, which I still have to check, this gives either a duplicate card or a key error that blocks the retry. If the user cancels instead, an incomplete card remains that nobody meant to keep. With the inserts in one transaction, the same failure leaves neither row, and a retry starts clean. When all three inserts succeed, the commit makes the same three rows permanent with the same values as today.

I prefer a transaction to deleting the rows in the catch block. Deletes could fail for the same reason as the insert, and they would select on meting, so they could also hit a card that was already there under that number. Checking the text beforehand does not help either, because a dropped connection or a driver error cannot be predicted from the input.

The ODBC provider refuses a command on a connection with a pending transaction unless the command carries that transaction, so Execute has to receive it and hand it to the OdbcCommand. The commit belongs inside the try, after the text rows, so that a failing commit is also reported and returns false. BeginTransaction can throw as well, so the rollback must allow for there being no transaction yet. The rollback itself can fail on a broken connection. That second error should not hide the first, so I swallow it and let the close that follows end the pending work. The user still sees the message of the original failure, and the rollback and close both come before the message box, so no locks are held while it is open.

One condition remains: the driver behind sConnection must support transactions. If it does not, starting one will probably throw and the save will be refused, so this needs checking against the database in use. A test should make the second text insert fail and assert that both tables hold no rows for that card, then retry and expect exactly one head row. It should also cover a card with blank text, where the head row alone must be committed.

@@ -138,11 +138,15 @@
 				MessageBox.Show(ex.Message);
 				return false;
 			}
+			OdbcTransaction tran = null;
 			try
 			{
+				// The card row and its text rows are stored together or not at all, so a failed
+				// save can be retried from the open dialog.
+				tran = conn.BeginTransaction();
 				// Values bind by position to the ? markers, so sNaam goes to omstandigheden and
 				// sOmstandigheden to opmerkingen.
-				Execute(conn, "insert into conditie_hoofd (projectnr,objectc,sobjectc,meting,datum,omstandigheden,opmerkingen,actief) values (?,?,?,?,?,?,?,?)",
+				Execute(conn, tran, "insert into conditie_hoofd (projectnr,objectc,sobjectc,meting,datum,omstandigheden,opmerkingen,actief) values (?,?,?,?,?,?,?,?)",
 					sKlant, sObjectC, sSobjectC, sMeetNr, sDatum, sNaam, sOmstandigheden, sActief);
 				// Text that is empty or only whitespace writes no text rows.
 				if (sTekstf.Trim().Length > 0)
@@ -159,15 +163,28 @@
 						{
 							lines[i] = lines[i].Substring(0, 70);
 						}
-						Execute(conn, "insert into conditie_tekst (projectnr,objectc,sobjectc,meting,regelid,opmerking,soort) values (?,?,?,?,?,?,0)",
+						Execute(conn, tran, "insert into conditie_tekst (projectnr,objectc,sobjectc,meting,regelid,opmerking,soort) values (?,?,?,?,?,?,0)",
 							sKlant, sObjectC, sSobjectC, sMeetNr, i.ToString(), lines[i].Split('\r')[0]);
 					}
 				}
+				tran.Commit();
 			}
 			catch (Exception ex)
 			{
-				// Any failed insert closes the connection, shows the message and returns false, so
-				// btnOk_Click leaves the dialog open.
+				// Any failure takes back the rows written so far, closes the connection, shows the
+				// message and returns false, so btnOk_Click leaves the dialog open.
+				if (tran != null)
+				{
+					try
+					{
+						tran.Rollback();
+					}
+					catch (Exception)
+					{
+						// A broken connection cannot roll back. Closing it ends the pending
+						// transaction, and the first error is the one worth showing.
+					}
+				}
 				conn.Close();
 				MessageBox.Show(ex.Message);
 				return false;
@@ -176,9 +193,10 @@
 			return true;
 		}
 
-		private void Execute(OdbcConnection conn, string sql, params string[] values)
-		{
-			OdbcCommand cmd = new OdbcCommand(sql, conn);
+		private void Execute(OdbcConnection conn, OdbcTransaction tran, string sql, params string[] values)
+		{
+			// A command on a connection with a pending transaction must carry that transaction.
+			OdbcCommand cmd = new OdbcCommand(sql, conn, tran);
 			foreach (string value in values)
 			{
 				// ODBC binds parameters by position, not by name, so each is added as "?" in the
